The gameplay form view only resolves its top-level widgets. Gameplay code still digs into the hierarchy by hand for the nested ones: the star mark inside each of the two star-level images in the game info area, the fail panel's return-to-main button, and the success panel's receive-award button with its label. This goes against the view's promise that users read fields and never search again, and it scatters name strings through the logic. The view should resolve these nested widgets once, each under its own parent panel, and expose them alongside the existing fields. Existing fields must keep working as they do today.

Today the constructor of GameFormView resolves twelve widgets, every one of them with a single UIComponentExpand helper call against `root`. The header comment says code that uses the view never searches the hierarchy again. That is not true in practice. The gameplay logic does `view.tran_GameInfo.FindTran("img_StarLv_1").Find("img_Star")` and the same for `img_StarLv_2`. It calls `view.tran_GameFail.FindButton("btn_ReturnMain")`, and it reaches the award label through `view.tran_GameSuccess.FindButton("btn_ReceiveAward").transform.FindText("Text")`. So the view covers the outer shell, and the widgets the logic actually touches inside the panels are looked up again wherever they are needed, with literal names spread around.

What I want is for the view to own these nested lookups too. I will add one constant per child name, in the same style as the existing ones: `img_StarLv_1`, `img_StarLv_2`, `img_Star`, `btn_ReturnMain`, `btn_ReceiveAward` and `Text`. I will add fields for the two star marks, the return button, the award button and the award label. The constructor fills them right after the panels it already resolves. The gameplay logic can then switch to the fields at its own pace. Its current calls keep compiling and return the same objects, because I am not renaming or removing anything.

The important design choice is where each nested lookup starts. I could call `UIComponentExpand.FindText(root, "Text")` the way every existing lookup uses `root`. But "Text" and "img_Star" are generic names that probably appear many times in the form, so a search from `root` would likely return whichever one comes first. Instead I mirror exactly what the callers do today. The star marks come from `FindTran(tran_GameInfo, image_StarLv_n).Find(image_Star)`. The buttons come from `FindButton(tran_GameFail, …)` and `FindButton(tran_GameSuccess, …)`. The label comes from `FindText(btn_ReceiveAward.transform, "Text")`. This gives each field the same object the logic gets today, and it scopes generic names to the panel that owns them.

Because the nested lookups depend on the panel fields, they have to run after `tran_GameInfo`, `tran_GameFail` and `tran_GameSuccess` are assigned. Appending them at the end of the constructor meets that, and the label lookup follows the award button for the same reason. The existing assignments stay in their current order.

Edge cases: if a panel were missing, the nested lookup would now fail in the constructor instead of later at the call site. Given the current prefab this is the same failure at an earlier moment, and that is arguably better because it surfaces when the form opens. I am deliberately not adding null checks; the existing lookups have none either. `Transform.Find` only matches a direct child path, so `img_Star` must stay a direct child of each star-level image. That is exactly what the present caller code already assumes.

Several comments become false and need mending. The header has to say that nested panel widgets are resolved as well. The constructor summary currently says all lookups are made against the given root, which will no longer hold, so it has to explain that the panel-level children are searched under their parent. The constant summary says each constant is the child name the constructor passes to the matching Find helper. I will leave that text alone and put a separate comment on the new group saying these names are searched under their parent panel.

As an example, take the success panel. Under the present lines the view has no award label field, and setting the text "观看视频领取双倍奖励" means walking tran_GameSuccess → btn_ReceiveAward → Text at the call site. Under the new lines, `view.txt_ReceiveAward` already holds that same Text component. Likewise, `view.img_StarLv_2_Star` is the `img_Star` child of `img_StarLv_2` under `tran_GameInfo`, the same transform the logic currently deactivates by hand.

A test should instantiate the form prefab, build the view, and assert the following. Each new field is non-null. `txt_ReceiveAward.transform.parent` is `btn_ReceiveAward.transform`. `img_StarLv_1_Star` differs from `img_StarLv_2_Star`. `btn_ReturnMain` lies under `tran_GameFail`. Each new field equals what the current chained lookups return.

@@ -2,8 +2,10 @@
  * Looks up the gameplay form's widgets under a given root by fixed child names. The widgets are
  * the gold and level texts, the pause button, the countdown slider, the item-cell container and
  * the pause, fail and success panels. It also finds three template transforms for item cells,
- * effect lines and link points. The constructor fills every field once, so code that uses this
- * view reads the fields and never searches the hierarchy again.
+ * effect lines and link points, and the nested widgets inside the panels: the star mark of each
+ * star-level image, the fail panel's return button and the success panel's award button and label.
+ * The constructor fills every field once, so code that uses this view reads the fields and never
+ * searches the hierarchy again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
         public const string prefabTran_EffectLine = "prefab_EffectLine";
         public const string prefabTran_EffectLinkPoint = "prefab_EffectLinkPoint";
 
+        /// <summary>
+        /// Names of nested widgets. These are searched under their parent panel rather than root,
+        /// because names such as "Text" and "img_Star" repeat across the form.
+        /// </summary>
+        public const string image_StarLv_1 = "img_StarLv_1";
+        public const string image_StarLv_2 = "img_StarLv_2";
+        public const string image_Star = "img_Star";
+        public const string button_ReturnMain = "btn_ReturnMain";
+        public const string button_ReceiveAward = "btn_ReceiveAward";
+        public const string text_ReceiveAward = "Text";
+
         
         public Text txt_Gold;
         public Button btn_Pause;
@@ -49,7 +62,20 @@
         public Transform root;
 
         /// <summary>
-        /// All lookups are made against the given root, and the Find helper chosen for each one
+        /// The img_Star child of each star-level image inside tran_GameInfo.
+        /// </summary>
+        public Transform img_StarLv_1_Star;
+        public Transform img_StarLv_2_Star;
+        /// <summary>
+        /// Buttons inside the fail and success panels, and the label of the award button.
+        /// </summary>
+        public Button btn_ReturnMain;
+        public Button btn_ReceiveAward;
+        public Text txt_ReceiveAward;
+
+        /// <summary>
+        /// Top-level lookups are made against the given root; nested widgets are then looked up
+        /// under their parent panel or button. The Find helper chosen for each one
         /// (Text, Button, Slider or Transform) decides which component type the field holds.
         /// </summary>
         public GameFormView(Transform _root)
@@ -67,6 +93,12 @@
             this.tran_GameSuccess = UIComponentExpand.FindTran(root, transform_GameSuccess);
             this.prefab_EffectLine = UIComponentExpand.FindTran(root, prefabTran_EffectLine);
             this.prefab_EffectLinkPoint = UIComponentExpand.FindTran(root, prefabTran_EffectLinkPoint);
+
+            this.img_StarLv_1_Star = UIComponentExpand.FindTran(tran_GameInfo, image_StarLv_1).Find(image_Star);
+            this.img_StarLv_2_Star = UIComponentExpand.FindTran(tran_GameInfo, image_StarLv_2).Find(image_Star);
+            this.btn_ReturnMain = UIComponentExpand.FindButton(tran_GameFail, button_ReturnMain);
+            this.btn_ReceiveAward = UIComponentExpand.FindButton(tran_GameSuccess, button_ReceiveAward);
+            this.txt_ReceiveAward = UIComponentExpand.FindText(btn_ReceiveAward.transform, text_ReceiveAward);
         }
     }
 }
